The mystery gift roll assumes the settings list contains a refresh gift, a spin gift, at least one coin gift, and every coin amount a forced reward might ask for. If one of these is missing, a roll that lands in its band produces an index of -1, or it reads from an empty coin list. awardGift then throws after the counter has already gone up and listeners have been told. A pickup should never crash the run because the gift list is trimmed. Such a roll should give some other available gift. When there is no gift to give at all, nothing should be counted or shown.

Today generateGift turns a roll into a list position by checking cumulative bands. The costume band picks from m_costumeFragmentIdxList. The refresh band returns m_refreshPowerupGiftIdx and the spin band returns m_spinGiftIdx. The shared coin band and the final else both take m_coinGifIdxtList[Random.Range(0, m_coinGifIdxtList.Count)]. A forced coin reward replaces that pick with m_giftAvailableList.FindIndex(...) for the forced type. awardGift then reads m_giftAvailableList[giftIdx] without checking it.

Every one of those lookups relies on initGiftList having found something. The two single indexes start at -1 and stay -1 when the settings list holds no gift of that type. The coin list stays empty when there are no coin entries. FindIndex returns -1 when the forced type is not in the list. On the empty coin list, the integer Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws. In each of these cases awardGift indexes out of range. It does so after addMysteryGiftCollected(1) has already bumped m_totalMysteryGiftCollected and fired m_onGiftValueChanged. The session total and the listener in the game handler then count a gift that never arrived.

Here is an example with fragments still locked. The normal table makes refreshRate 0.15 and coin150Rate 0.9, and spinRate comes out at about 1. Suppose the settings list has coins and fragments but no spin entry. An unforced roll of 0.97 lands in the spin branch and spotIdx becomes -1, so m_giftAvailableList[-1] throws. A second example uses the cheat path, which sets forcedReward from an integer. With COINS_750 forced, chanceRate is coin150Rate, which is 0.9. That puts the roll in the coin branch. If the list has no 750 entry, FindIndex gives -1 and the same crash follows.

I want each branch to keep its current choice whenever that choice exists, and to fall back only when it does not. The alternative the code suggests is to rebuild the bands from only the types present, renormalising the rate tables. That would shift the odds of every gift, not only the missing one, and both rate tables would need a parallel form. The tables are plain position-indexed arrays shared by all rolls, so I would rather leave them alone. Another option is to return early from awardGift when the index is -1. That would swallow a pickup that was already counted and announced, which is the same bookkeeping error in a quieter form.

So I add a small helper that returns a random coin position, or -1 when the coin list is empty. A second helper picks a replacement gift in a fixed order. It tries a random coin gift first, then the refresh gift, then the spin gift, and then a fragment still waiting to be drawn. It returns -1 only if none of those exist. Coins come first because they always have an effect and are already the filler the final else branch uses. Fragments come last because drawing one removes it from m_costumeFragmentIdxList. That is a one-time event I do not want to trigger early when another option exists. When the fallback does take a fragment, it removes it exactly as the costume branch does, so a fragment still appears at most once per instance.

Inside generateGift, the refresh and spin branches keep their index but call the fallback when it is negative. The coin branch now uses the coin helper. When a reward is forced, it looks up the forced type and uses that position only if it is found. Otherwise it keeps the random coin pick, and if that is -1 too, it uses the fallback. The final else branch uses the coin helper and then the fallback. The costume branch already checks m_costumeFragmentIdxList.Count > 0 and needs nothing new.

Even with those fallbacks, generateGift can still produce -1, but only when the list holds nothing usable. That happens when there are no coins, no refresh, no spin and no fragments left. Fragments run out naturally as they are drawn, so a list made only of fragment gifts reaches this state after the last draw. For that case I add a check that answers whether any gift can still be handed out. awardGift runs it before it touches the counter. If nothing is available, awardGift returns without counting, without firing the event and without a popup.

I put the check before addMysteryGiftCollected because the counter exists to track gifts collected. A gift that cannot exist should not raise it. The existing comment that the counter fires even when the gift has no effect remains true for the refresh and spin cases. In those cases a real gift is chosen and shows the empty message.

The availability check and the fallback agree exactly. The check is true when the coin list is non-empty, either index is non-negative, or the fragment list is non-empty. The fallback returns something in each of those cases. The costume branch only picks when the fragment list is non-empty. So whenever awardGift gets past the check, generateGift returns a valid position and the indexing cannot fail. I do not add a second negative check after generateGift, because it could never trigger.

The two examples now go differently. The 0.97 roll with no spin entry takes a random coin gift, and awardGift adds its coinReward and shows the coins message. The forced COINS_750 with no 750 entry also gives a random coin gift of some other amount instead of crashing. In both cases the counter goes up by one, as it does for any awarded gift. When every entry is present, the results stay the same. The refresh and spin indexes are used as before. The forced coin lookup still wins when it finds its type. The random coin pick draws from the same list in the same way.

A forced type that is not a coin amount can also reach the coin branch. This happens when a cheat value falls through to Random.value and the roll lands there. If that type is absent from the list, it now gets a random coin gift instead of -1. If it is present, FindIndex still returns its position as before. I leave that behaviour alone because the task does not cover it.

The comments need to match. The header should say that a roll on a missing type moves to another gift and that awardGift does nothing when no gift exists. The note on m_refreshPowerupGiftIdx and m_spinGiftIdx should say what -1 now means. The comment in initGiftList should mention that a missing type is handled later in generateGift. The forced-reward comment should say that a forced coin amount absent from the list becomes a random coin gift. The comment in the coin branch should reflect the conditional lookup.

Tests should pin down several cases. A settings list without a spin entry, with SPIN forced, must award a coin gift and must not throw. A list without a refresh entry, with POWER_UP_REFRESH forced, must do the same. A list missing one coin amount, with that amount forced, must award another coin gift. A list made only of fragment gifts must hand each fragment out once, and after that awardGift must leave the counter unchanged and fire no event. A full list with forcedReward set to NONE must behave as before, which is what the existing run test relies on.

One edge stays outside this work. awardGift called before Start has run still finds the lists unset. That is an ordering question, not a question of missing gift types, so I leave it as it is.

@@ -4,8 +4,9 @@
  * locked-fragment, coin, refresh and spin indexes. generateGift rolls a number against cumulative
  * bands built from one of two rate tables, and awardGift applies the chosen item through the save
  * data, powerup, coin and popup managers. A fragment index is removed once it is drawn, so each
- * fragment is offered at most once per instance. OnDestroy copies the three totals into the
- * session data.
+ * fragment is offered at most once per instance. A roll that lands on a gift type the settings
+ * list does not hold moves to another available gift, and awardGift does nothing when no gift
+ * can be handed out at all. OnDestroy copies the three totals into the session data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
 	private List<int> m_coinGifIdxtList;			// index of all coin gifts
 	/// <summary>
 	/// Stays -1 until initGiftList finds a gift of that type; if the list holds several, the last
-	/// one is kept.
+	/// one is kept. While it is -1, generateGift hands out another available gift for rolls in
+	/// that band instead.
 	/// </summary>
 	private int m_refreshPowerupGiftIdx				= -1;
 	private int m_spinGiftIdx 						= -1;
@@ -81,6 +83,11 @@
 	//---------------------------------------------------------------------------------------//
 	public void awardGift()
 	{
+		// With no gift of any kind left in the list, nothing is counted, no event fires and no
+		// popup is shown.
+		if(!hasAnyGift())
+			return;
+
 		// The counter and its listeners are updated before the gift is chosen, so the event fires
 		// even when the gift has no effect.
 		addMysteryGiftCollected(1);
@@ -247,6 +254,8 @@
 		loadAvailableFragments();
 
 		// filter all ..
+		// A type the settings list lacks leaves its index at -1 or its list empty; generateGift
+		// then falls back to another gift rather than returning such a position.
 		m_costumeFragmentIdxList					= new List<int>();
 		m_coinGifIdxtList							= new List<int>();
 		m_refreshPowerupGiftIdx 					= -1;
@@ -317,7 +326,8 @@
     	{
     		// A forced fragment uses the middle of its band, and the other types use a band edge.
     		// Each forced coin value lands in the shared coin band, where the exact type is then
-    		// looked up. Once all fragments are unlocked costumeRate is 0, so a forced fragment
+    		// looked up; if the list holds no gift of that amount, a random coin gift is given
+    		// instead. Once all fragments are unlocked costumeRate is 0, so a forced fragment
     		// roll is 0 and ends in the final coin branch.
     		if(forcedReward == MysteryGiftType.COSTUME_FRAGMENT)
     		{
@@ -367,27 +377,42 @@
     	else if(chanceRate >= costumeRate && chanceRate <= refreshRate)
     	{
     		spotIdx 			= m_refreshPowerupGiftIdx;
+    		// The list may hold no refresh gift; the roll then goes to another gift.
+    		if(spotIdx < 0)
+    			spotIdx 		= getFallbackGift();
     	}
     	else if(chanceRate > refreshRate && chanceRate <= coin150Rate)
     	{
     		// All four coin bands share this branch, so an unforced roll here picks any coin gift
     		// with equal odds; the band widths only add up to the total coin chance, 0.75 while
     		// fragments are locked.
-    		int randGift 		= m_coinGifIdxtList[Random.Range(0, m_coinGifIdxtList.Count)];
-    		// A forced coin gift is the one of that amount.
+    		int randGift 		= getRandomCoinGift();
+    		// A forced coin gift is the one of that amount, when the list holds one; otherwise
+    		// the random coin gift stands.
     		if(forcedReward != MysteryGiftType.NONE)
-    			randGift 		= m_giftAvailableList.FindIndex(p_item => p_item.giftType == forcedReward);
+    		{
+    			int forcedIdx 	= m_giftAvailableList.FindIndex(p_item => p_item.giftType == forcedReward);
+    			if(forcedIdx >= 0)
+    				randGift 	= forcedIdx;
+    		}
     		spotIdx 			= randGift;
+    		// No coin gift in the list at all: take another gift.
+    		if(spotIdx < 0)
+    			spotIdx 		= getFallbackGift();
     	}
     	else if(chanceRate > coin150Rate && chanceRate <= spinRate)
     	{
     		// With spinRate at 1, a roll of exactly 1 also lands here.
     		spotIdx 			= m_spinGiftIdx;
+    		// The list may hold no spin gift; the roll then goes to another gift.
+    		if(spotIdx < 0)
+    			spotIdx 		= getFallbackGift();
     	}
     	else
     	{
-    		int randGift 		= m_coinGifIdxtList[Random.Range(0, m_coinGifIdxtList.Count)];
-    		spotIdx 			= randGift;
+    		spotIdx 			= getRandomCoinGift();
+    		if(spotIdx < 0)
+    			spotIdx 		= getFallbackGift();
     	}
     	return spotIdx;
     }
@@ -437,6 +462,55 @@
 		return idx;
 	}
 	//---------------------------------------------------------------------------------------//
+	/// <summary>
+	/// Returns the list position of a random coin gift, or -1 when the list holds no coin gift.
+	/// </summary>
+	private int getRandomCoinGift()
+	{
+		if(m_coinGifIdxtList.Count == 0)
+			return -1;
+
+		return m_coinGifIdxtList[Random.Range(0, m_coinGifIdxtList.Count)];
+	}
+
+	/// <summary>
+	/// Used when a roll lands on a gift type the list does not hold. Tries a random coin gift,
+	/// then the refresh gift, then the spin gift, then a fragment that is still left to draw, and
+	/// returns -1 only when none of these exist. A fragment taken here is removed like one drawn
+	/// from the costume band, so it is still offered at most once.
+	/// </summary>
+	private int getFallbackGift()
+	{
+		int giftIdx = getRandomCoinGift();
+		if(giftIdx >= 0)
+			return giftIdx;
+
+		if(m_refreshPowerupGiftIdx >= 0)
+			return m_refreshPowerupGiftIdx;
+
+		if(m_spinGiftIdx >= 0)
+			return m_spinGiftIdx;
+
+		if(m_costumeFragmentIdxList.Count > 0)
+		{
+			int fragIdx = m_costumeFragmentIdxList[Random.Range(0, m_costumeFragmentIdxList.Count)];
+			m_costumeFragmentIdxList.Remove(fragIdx);
+			return fragIdx;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// True when generateGift can still return a valid list position, which matches the cases
+	/// getFallbackGift covers.
+	/// </summary>
+	private bool hasAnyGift()
+	{
+		return m_coinGifIdxtList.Count > 0 || m_refreshPowerupGiftIdx >= 0 ||
+			   m_spinGiftIdx >= 0 || m_costumeFragmentIdxList.Count > 0;
+	}
+	//---------------------------------------------------------------------------------------//
 	private bool isFragmentAvailable(SnoopyCostumeType p_type, int fragIdx)
 	{
 		// Linear search that compares the costume type and the fragment's integer value.
